Class names handed out by the CSS class repository end in random digits, so exporting the same unchanged report twice gives output that differs in every such name. That makes two exports impossible to compare directly and forces any check against a stored expected file to mask the names first.

Whoever creates the repository should be able to ask for repeatable names: the same requests in the same order always yield the same names, for regular and scale classes alike, with no clash between the two. Names keep their present shape. Without that choice, naming stays random as today.

The randomness comes from one place. GetClassName joins the prefix, an underscore and the first group of Guid.NewGuid(), upper-cased. Nothing about the input decides those eight digits, so two runs over an identical report get different names even when every definition and every call is the same. The landscape classes do not have this trouble, since the header comment says they already get sequential numbers, one per distinct width.

A concrete case shows the effect. A first request with prefix "s" today might draw a GUID starting 3f2a9c1e and return "s_3F2A9C1E"; the next run might draw b07d4415 and return "s_B07D4415". The styling is the same, yet the text differs wherever the name is used. With repeatable names switched on, that first request returns "s_00000001" in both runs, and a second new name requested with prefix "sc" returns "sc_00000002" in both.

I considered deriving the digits from a hash of the definition text, because the repository already compares definitions as text. That suits regular classes, but scale classes work the other way round: GenerateUniqueScaleClassName reserves a name first, and AddScaleClassDefinition supplies the definition only afterwards. There is nothing to hash when the name is needed, and one definition can gather many names anyway. A hash cut to eight digits could also collide, and resolving that needs extra rules. A counter has neither problem and follows what the landscape classes do.

One counter for all prefixes is better than one per prefix. The prefix of a regular class comes from the caller, so nothing here stops somebody passing "sc", which the scale classes also use. If regular and scale names were counted separately, both could arrive at "sc_00000001" in the same export. With a shared number, each suffix is issued once per repository, so two names cannot be equal whatever the prefixes are. The price is that one extra class early in a report shifts the numbers after it, which makes comparing two different reports noisier; comparing exports of the same report is the need here, and that still works.

I keep the suffix at eight upper-case hex digits through the X8 format, so anything that relies on the present look of a name sees the same length and character set. The padding has a second use: a caller's prefix of "landscape" would give "landscape_00000001", which stays distinct from the short unpadded numbers of the landscape classes. The tenth name ends in 0000000A, not 10, which is worth remembering when writing expected values.

The choice belongs in the constructor, because switching halfway through an export would mix both kinds of names and lose the guarantee. The parameter defaults to false, so InlineXbrlExportingContext, which creates its repository with no arguments, still compiles and keeps random names. Turning the option on for a real export is a separate decision for that class. The legacy context has its own repository type and is not affected.

GetClassName has to stop being static, since it now reads the setting and advances the counter. I split the two kinds of suffix into small helpers so the GUID expression stays exactly as it is. The header comment describes every regular name as GUID-based, which would no longer be true in all cases, so it needs to mention the counter. Repeatability also rests on the exporter asking for classes in the same order each time; that is probably so for a document walked from start to end, but it still has to be checked before anybody relies on whole files being identical.

Tests should create two repositories with the option on, send both the same mixed series of regular and scale requests, and expect equal names. Another should use "sc" as a regular prefix next to a reserved scale name and expect the two to differ. A repeated definition should still return its first name and leave no gap in the numbering. For the default, a test should check only the prefix, the underscore and the eight upper-case hex digits, because the digits themselves remain random.

@@ -1,7 +1,9 @@
 /*
  * Keeps the CSS classes created during an export and removes duplicates by comparing definition
- * text. A regular definition gets exactly one class name: a prefix plus the first group of a new
- * GUID, regenerated until unused. The two regular-class dictionaries are always written together,
+ * text. A regular definition gets exactly one class name: a prefix plus eight hex digits, by default
+ * the first group of a new GUID, regenerated until unused. A repository created with sequential
+ * class names takes the digits from a counter instead, which regular and scale classes share.
+ * The two regular-class dictionaries are always written together,
  * so they form a two-way map. Scale classes work in two steps: GenerateUniqueScaleClassName
  * reserves a name, then AddScaleClassDefinition files it under a definition, so one definition can
  * gather many names. Landscape page classes get sequential numbers, one per distinct width.
@@ -15,6 +17,18 @@
 {
     internal sealed class CssClassesRepository
     {
+        /// <summary>
+        /// Creates an empty repository. The way class names are built is fixed for its lifetime.
+        /// </summary>
+        /// <param name="sequentialClassNames">
+        /// False gives regular and scale class names random digits. True numbers them in the order
+        /// they are requested, so the same calls in the same order always give the same names.
+        /// </param>
+        public CssClassesRepository(bool sequentialClassNames = false)
+        {
+            _sequentialClassNames = sequentialClassNames;
+        }
+
         public IReadOnlyCollection<string> ClassNames => _classDefinitionsByClassName.Keys.ToReadOnly();
 
         public IReadOnlyCollection<string> ScaleClassDefinitions => _scaleClassNamesByClassDefinition.Keys.ToReadOnly();
@@ -100,10 +114,22 @@
         }
 
         /// <summary>
+        /// Joins the prefix and a suffix of eight upper-case hex digits with an underscore.
+        /// </summary>
+        private string GetClassName(string prefix) => prefix + "_" + (_sequentialClassNames ? GetNextSequentialSuffix() : GetRandomSuffix());
+
+        /// <summary>
+        /// One counter serves all prefixes, so a regular class and a scale class never get the same
+        /// name, even with the same prefix. For example, requests with prefixes "s" and then "sc"
+        /// give "s_00000001" and "sc_00000002".
+        /// </summary>
+        private string GetNextSequentialSuffix() => $"{++_classNameIndex:X8}";
+
+        /// <summary>
         /// Takes the GUID text up to its first hyphen (eight hex digits) and upper-cases it. For
-        /// example, a GUID starting "3f2a9c1e-" with prefix "sc" gives "sc_3F2A9C1E".
+        /// example, a GUID starting "3f2a9c1e-" gives "3F2A9C1E".
         /// </summary>
-        private static string GetClassName(string prefix) => prefix + "_" + Guid.NewGuid().ToString().Split('-').First().ToUpper();
+        private static string GetRandomSuffix() => Guid.NewGuid().ToString().Split('-').First().ToUpper();
 
         private readonly IDictionary<string, string> _classDefinitionsByClassName = new Dictionary<string, string>();
         private readonly IDictionary<string, string> _classNamesByClassDefinition = new Dictionary<string, string>();
@@ -112,6 +138,9 @@
         private readonly ISet<string> _scaleClassNames = new HashSet<string>();
         private readonly IDictionary<string, List<string>> _scaleClassNamesByClassDefinition = new Dictionary<string, List<string>>();
 
+        private readonly bool _sequentialClassNames;
+
+        private int _classNameIndex;
         private int _landscapePageIndex;
     }
 }
